Items can only be put into or taken out of an inventory entry one at a time. A pickup of fifty or a cost of four means calling in a loop, and when the cap or the supply runs out midway, part of the move has already happened. Let callers add or remove several items of one rating, or spend several starting from the lowest rating, as a single step that either happens completely or changes nothing. Amounts below one should be refused. Callers should also be able to ask how many more items a rating can take. Existing single-item calls must keep working as they do.

The three operations that change the counts by play all work in units of one. Add refuses when the slot is at MaxPerRating and otherwise increments it, Remove decrements a slot that is above zero, and RemoveLowestRatingItem walks up from rating 1 and takes a single item from the first slot that has any. Each is sound for one item. The gap appears once a caller has a quantity in hand, because the only tool is a loop around a bool.

That loop has an awkward failure. Take counts {0,2,0,1,0} and a cost of four paid from the lowest rating up. Today the first three calls to RemoveLowestRatingItem return true and the fourth returns false, by which time the entry is {0,0,0,0,0}. The player has paid three items and the cost is still not met. The caller must either check the total beforehand or remember which ratings it took and put them back, and every place that spends items has to get that right.

Adding has the mirror problem. With 9970 items at rating 3 and fifty more arriving, twenty-nine calls to Add succeed, the slot reaches 9999, and the remaining twenty-one return false. Nothing is corrupted, but a caller that wanted the whole stack moved or left where it was ends up with a split stack it has to count for itself.

I want the quantity to be an argument and the decision to be made before any slot is touched. Add and Remove each gain a form taking an amount, and the lowest-first removal gains a plural counterpart, RemoveLowestRatingItems. All of them keep the bool result, and false keeps the meaning Add already documents: nothing was changed. Returning the number actually moved is the obvious alternative, but it makes the partial move the default and leaves a cost half paid, which is exactly the case I am trying to remove.

Some callers do want a partial pickup, though, and an all-or-nothing Add alone would send them back to looping. GetRatingRoom answers that by reporting how many more items a rating accepts. For the rating 3 example, Add(3, 50) now returns false and leaves 9970 in place, GetRatingRoom(3) gives 29, and Add(3, 29) returns true and fills the slot to 9999. The caller chooses the split knowingly. I make an unusable rating give 0 there, since no item can go into it, and I give a full slot 0 as well.

The single-item methods can become calls with an amount of one, so there is one rule per operation. For Add, 1 > MaxPerRating - count is true exactly when the count is at or above the cap, which is the present test. For Remove, 1 > count is true exactly when the count is not above zero. A rating outside 1 to 5 still reaches the array index and throws in both, as it does now, because an amount of one passes the first half of the condition. I leave that alone, as changing it is a separate question.

For the lowest-first case the batch first compares the amount with TotalCount, then goes up the slots taking the smaller of what the slot holds and what is still owed. With {0,2,0,1,0} and an amount of three, it takes two from rating 2 and one from rating 4 and returns true. With four it returns false and the entry stays {0,2,0,1,0}. With one it takes a single item from rating 2, matching the present single call. The equivalence assumes no slot is negative, and none of these methods drives one below zero.

The bounds deserve care. I compare the amount with MaxPerRating minus the count instead of adding first, because a huge amount added to 9970 could wrap to a negative number and slip under the cap. Amounts of zero or less are refused everywhere. Otherwise a negative Remove would raise a count with no regard for the cap, and a negative Add would drain one. Zero could arguably succeed as a no-op, but asking to move nothing is more likely a caller's mistake, so false is the more useful answer.

The entry is probably part of saved data, so I introduce only methods and no new field or property, which should leave its stored form as it is. The comment at the top gains a sentence on batches, since the all-or-nothing rule is what a reader most needs to know.

Tests should pin the refusals by checking every slot afterwards, not just the returned bool: four from {0,2,0,1,0}, fifty onto 9970, and amounts of zero and minus one. They should also cover a batch that lands exactly on 9999, one that empties a slot exactly, a lowest-first removal crossing ratings, GetRatingRoom for ratings 0 and 6, and the single calls at an empty and a full slot.

@@ -1,6 +1,7 @@
 /*
  * Counts how many of one item are held at each star rating from 1 to 5. Slot r-1 of the array
- * holds rating r, and each rating is capped at 9999.
+ * holds rating r, and each rating is capped at 9999. Items move singly or in batches, and a
+ * batch either moves whole or changes nothing.
  */
 using MonoProtoFramework;
 using Microsoft.Xna.Framework;
@@ -42,10 +43,19 @@
         /// </summary>
         public bool Add(int starRating)
         {
-            if (Count[starRating - 1] >= MaxPerRating)
+            return Add(starRating, 1);
+        }
+
+        /// <summary>
+        /// Adds a whole batch to one rating. Returns false without changing anything when amount is
+        /// below 1 or the batch would take that rating past 9999.
+        /// </summary>
+        public bool Add(int starRating, int amount)
+        {
+            if (amount < 1 || amount > MaxPerRating - Count[starRating - 1])
                 return false;
 
-            Count[starRating - 1]++;
+            Count[starRating - 1] += amount;
             return true;
         }
 
@@ -55,27 +65,44 @@
         /// </summary>
         public bool RemoveLowestRatingItem()
         {
-            for (int R = 0; R < 5; R++)
+            return RemoveLowestRatingItems(1);
+        }
+
+        /// <summary>
+        /// Takes amount items, using up each rating before moving to the next one up. Returns false
+        /// without changing anything when amount is below 1 or more than is held in total.
+        /// </summary>
+        public bool RemoveLowestRatingItems(int amount)
+        {
+            if (amount < 1 || amount > TotalCount)
+                return false;
+
+            for (int R = 0; R < 5 && amount > 0; R++)
             {
-                if (Count[R] > 0)
-                {
-                    Count[R]--;
-                    return true;
-                }
+                int Taken = Count[R] < amount ? Count[R] : amount;
+                Count[R] -= Taken;
+                amount -= Taken;
             }
 
-            return false;
+            return true;
         }
 
         public bool Remove(int starRating)
         {
-            if (Count[starRating - 1] > 0)
-            {
-                Count[starRating - 1]--;
-                return true;
-            }
+            return Remove(starRating, 1);
+        }
 
-            return false;
+        /// <summary>
+        /// Takes a whole batch from one rating. Returns false without changing anything when amount
+        /// is below 1 or more than that rating holds.
+        /// </summary>
+        public bool Remove(int starRating, int amount)
+        {
+            if (amount < 1 || amount > Count[starRating - 1])
+                return false;
+
+            Count[starRating - 1] -= amount;
+            return true;
         }
 
         /// <summary>
@@ -116,6 +143,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns how many more items a rating can take, or 0 when it is full or out of range.
+        /// </summary>
+        internal int GetRatingRoom(int rating)
+        {
+            rating--;
+            if (rating >= 0 && rating < 5 && Count[rating] < MaxPerRating)
+                return MaxPerRating - Count[rating];
+
+            return 0;
+        }
+
         internal void Empty()
         {
             for (int s = 0; s < 5; s++)
